The options title is not centred. Its left edge sits at the screen width divided by 2.5, which only looks roughly right at one resolution. At 1280 wide the 300‑pixel title is about 22 pixels right of centre, and at 800 wide it is 70 pixels off. The position is also fixed when the screen is built, so it does not follow later changes to the screen size.

The draw also always asks for a 300×100 region, even when the texture is smaller, so edge pixels get stretched. The title should be centred on the current width and drawn only from pixels the texture actually has.

Today the constructor stores `titlePosition` once, as the screen width divided by 2.5 with a fixed Y of 50. `Draw` adds the transition offset to it and draws the texture with a fixed source rectangle of (0, 0, 300, 100). The comment next to the constructor assignment gives the example: a width of 1280 gives 512.

Dividing by 2.5 only approximates centring. A title drawn from X to X + 300 is centred only when X equals (width − 300) / 2. Solving width / 2.5 = (width − 300) / 2 gives a width of 1500, so the title is centred at exactly one resolution.

Two examples show the error. At 1280 the title spans 512 to 812, so its middle is 662 against a screen middle of 640. At 800 it spans 320 to 620, so its middle is 470 against 400. On wider screens it drifts left of centre instead. This is a plain layout bug in this screen's one drawing job.

The value is also taken in the constructor. The main menu creates a fresh `OptionsMenuScreen` each time Options is chosen, so a resize would be picked up on the next visit, but not while the screen is open. `GameInfo.dimensionsOfScreen.ScreenWidth` is probably updated when the resolution changes. Reading it at draw time costs a subtraction and costs nothing in correctness, so I will work out the position in `Draw` rather than cache it.

The fixed source rectangle is the second half of the problem. Centring needs the width of the region actually drawn, and that is only 300 if the texture is at least 300 wide. If the art is ever exported smaller, the rectangle reaches past the texture's edge. With the usual clamp sampling that stretches the last row and column of pixels into a smear, and the centring maths would also be wrong by the missing amount.

So `LoadContent` will build the source rectangle once the texture is known. Its width and height will be the smaller of the 300×100 title-art size and the texture's own size. That keeps today's exact behaviour for a texture of 300×100 or larger, which is presumably the shipped asset, and only changes anything for a smaller one.

I will name the 300, the 100 and the top margin of 50 as constants. They are each used in only one place now, but the names say what the numbers mean.

I considered keeping a stored `titlePosition` field and filling it in `LoadContent` with the centred value. That would fix centring, but it would still go stale if the width changed while the screen is up. A small private helper that returns the centred position from the current width and the loaded rectangle is clearer and always current. The helper floors the X value so a title of odd width on an even screen, or the reverse, lands on a whole pixel and is not filtered across two columns. It also clamps X to zero, so a screen narrower than the title shows the title from the left edge instead of pushing it off to the left.

With the new lines, 1280 wide and a 300-wide region give (1280 − 300) / 2 = 490, so the title spans 490 to 790 with its middle at 640. At 800 wide the result is 250, spanning 250 to 550, middle 400. At 1920 the old code gave 768 and the new code gives 810. A 240-wide texture on a 1280 screen would now draw all 240 pixels starting at 520. The old code would have sampled a 300-wide region, stretching the edge.

The vertical behaviour stays as it is. Y is still 50, the transition-on slide is still up to 256 pixels, the other case is still up to 512, and the colour fade is untouched. The entry order, the event handlers, the way `LoadContent` reuses the content manager, the setting of `GameInfo.ScreenType` and the call to `base.Draw` are all left alone.

Callers only construct the screen and check its type and whether it is exiting. Neither depends on where the title is drawn, so they keep working. Removing the private `titlePosition` field is safe because nothing outside the class can reach it.

Three comments must change with the code. The file header gains the centring and the clamp on the drawn region. The constructor comment about dividing by 2.5 goes away with the assignment. The "top-left 300×100 region" comment in `Draw` is replaced, since the region can now be smaller.

A test for this would load the screen with a known width and check the computed position. At width 1280 it should be (490, 50), and at width 800 it should be (250, 50). It should also cover a screen narrower than the title, checking that X stays at 0. With a stand-in texture smaller than 300×100, it should check that the source rectangle equals the texture's own bounds rather than 300×100.

@@ -2,8 +2,9 @@
  * Builds the options menu. Its four entries open the how-to-play, controls or credits screens for
  * the player who selected them, and Back calls OnCancel. Entries are added in a different order
  * than they are created, so Controls comes first in MenuEntries. LoadContent loads a title texture
- * before the base menu content. Draw sets GameInfo.ScreenType to 1 and draws the title, sliding
- * and fading it during transitions, then draws the base menu.
+ * before the base menu content and limits the drawn title region to what the texture holds. Draw
+ * sets GameInfo.ScreenType to 1 and draws the title centred across the current screen width,
+ * sliding and fading it during transitions, then draws the base menu.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -15,7 +16,13 @@
     {
         private Texture2D optionsTitle;
         private ContentManager content;
-        private Vector2 titlePosition;
+        private Rectangle titleSourceRectangle;
+
+        // Size of the title art at the top-left of the texture, and the title's distance from the
+        // top of the screen.
+        private const int TitleArtWidth = 300;
+        private const int TitleArtHeight = 100;
+        private const float TitleTop = 50.0f;
         
         public OptionsMenuScreen()
             : base("Options")
@@ -40,11 +47,6 @@
             MenuEntries.Add(howToPlayMenuEntry);
             MenuEntries.Add(creditsMenuEntry);
             MenuEntries.Add(backMenuEntry);
-
-            // The title's X position is the screen width divided by 2.5; for example, a width of
-            // 1280 gives 512.
-            titlePosition = new Vector2(GameInfo.dimensionsOfScreen.ScreenWidth / 2.5f, 50.0f);
-            
         }
 
         public override void LoadContent()
@@ -56,6 +58,12 @@
             }
 
             optionsTitle = content.Load<Texture2D>("Textures/OptionsTitle");
+
+            // Draw only the title art, and never more than the texture actually holds, so a
+            // smaller texture is not sampled past its edges.
+            titleSourceRectangle = new Rectangle(0, 0,
+                System.Math.Min(TitleArtWidth, optionsTitle.Width),
+                System.Math.Min(TitleArtHeight, optionsTitle.Height));
 
             base.LoadContent();
 
@@ -75,6 +83,17 @@
         void CreditsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             ScreenManager.AddScreen(new CreditsScreen(), e.PlayerIndex);
+        }
+
+        Vector2 GetTitlePosition()
+        {
+            // Centre the drawn region on the current screen width; for example, a width of 1280
+            // and a 300-wide title give (1280 - 300) / 2 = 490. The result is floored to a whole
+            // pixel, and a screen narrower than the title keeps it at the left edge.
+            float left = (GameInfo.dimensionsOfScreen.ScreenWidth - titleSourceRectangle.Width) / 2f;
+            left = System.Math.Max(0f, (float)System.Math.Floor(left));
+
+            return new Vector2(left, TitleTop);
         }
 
         public override void Draw(GameTime gameTime)
@@ -105,10 +124,12 @@
                 titleOffset.Y -= transitionOffset * 512;
             }
 
+            Vector2 titlePosition = GetTitlePosition();
+
             spriteBatch.Begin();
 
-            // Only the top-left 300×100 region of the texture is drawn.
-            spriteBatch.Draw(optionsTitle, titlePosition + titleOffset, new Rectangle(0, 0,300,100),
+            // Only the title region of the texture is drawn, centred on the current screen width.
+            spriteBatch.Draw(optionsTitle, titlePosition + titleOffset, titleSourceRectangle,
                 titleColor);
             spriteBatch.End();
 
